Assigning _FileName on a document does all the file work at once: hash, size and Base64 content are produced during the assignment, even if nobody ever asks for them. Loading a consignment with many attachments from XML therefore pays for every file up front and keeps all the content in memory. Assignment should be cheap, and a file's content should be processed only when Hash, Velikost or Soubor is first needed. The values themselves must stay the same. It is acceptable that the file must remain in place until then, and that read errors surface at that point.

The expensive part of this class sits in the _FileName setter. Once the path is accepted, it constructs a DetectedFileInfo, copies Hash and LongSize out of it, and builds a DTO_Soubor whose SouborContent is info.ContentBase64. All of that happens inside a plain property assignment, and the header comment says XML fills this property from the "soubor" element, so it happens in the middle of deserialization.

That makes it a hot path. Elsewhere in the program there is a List<DTO_Dokument> called Dokumenty, so one consignment can carry many documents, and every one with an existing file goes through this setter. By the time the list is complete, the Base64 text of every attachment is held in memory, whether or not anything goes on to produce JSON from it.

The cost grows directly with file size. Take an attachment of 3,000,000 bytes: its Base64 form is 4,000,000 characters, which as a .NET string is about 8,000,000 bytes. Ten such documents hold about 80,000,000 bytes of string data straight after loading. DetectedFileInfo probably also has to go through the whole file for the hash. A caller that only looks at Kod or Typ, or that rejects the consignment early, gets nothing for that work.

The three derived values are marked XmlIgnore, so they matter only to the JSON side and to code that reads them explicitly. That gives a natural moment for the work: the first read of any of them. I let the setter remember which file was assigned, and let Hash, Velikost and Soubor each make sure the remembered file has been loaded before they return. XML input that is never turned into JSON then costs no more than the existence check and two short strings per document.

I considered making each property compute its own value separately, so that reading Velikost alone would not touch the content. I decide against it. The present code deliberately takes all three from one DetectedFileInfo, which means the hash, the size and the content come from a single inspection of the file. Splitting them would need three pieces of pending state, could inspect the file up to three times for one JSON document, and could mix a hash from one moment with content from another. One private LoadPendingFile that fills everything together keeps that property and stays small.

Concretely, assume C:\data\zprava.pdf exists and holds the three bytes 1, 2, 3. Today the assignment itself leaves Velikost at 3, SouborContent at "AQID" and NazevSouboru at "zprava.pdf". With the new lines the assignment stores only the full path and the name "zprava.pdf", and no DetectedFileInfo is created. The first read of Velikost loads the file and returns 3, and Soubor read after that has the same "AQID" and "zprava.pdf" without another load, because the pending path has been cleared.

The public setters need care, because callers can assign these properties directly. If Hash were set after _FileName and the setter merely stored the value, a later load would overwrite it, whereas today the explicit value wins. So each setter settles the pending file first and then stores its value. In the opposite order, a Hash set before _FileName is replaced by the file's hash, exactly as now. When no file is pending, as when a document is filled from JSON, the extra call is one null comparison.

Assigning a second existing file before anything is read simply replaces the pending path and name, so the first file is never processed at all, and the values read later belong to the second one, as they do today. A path that does not exist never gets as far as the pending fields, so an earlier assignment keeps its effect, in line with the rule the comment on _fileName already states.

I capture the path as a full path rather than keeping the string as given. A relative path such as data\zprava.pdf is resolved against the current directory, and with the work postponed that directory could change between assignment and first read. Resolving it during the assignment pins the same file that was just checked. I also take the display name then, from the assigned value, so that mutating the DTO_FileSoubor afterwards cannot alter what is loaded or how it is named.

Postponing the read does change something callers can notice. If the file is locked or gets deleted after the assignment, the failure now appears on the first read instead of in the setter, and if the file is modified in between, the values describe its state at the first read. Any caller that deletes temporary attachments straight after loading the XML would have to read the values first; whether one exists still has to be checked. I clear the pending path only after everything has been filled, so a failed load is attempted again on the next access and does not quietly leave an empty Soubor behind.

Reads are no longer free of side effects, so two threads making the first read of the same document at once could each load the file. They would arrive at equal values, and sharing one document between threads at that stage is unlikely, so I do not add a lock. The class is also marked Serializable, and moving the three values into named fields changes its private layout, so it is worth confirming that nobody keeps binary-serialized documents. The JSON names and null handling come from attributes on the properties, which I leave as they are.

The header comment says that assigning _FileName fills the three values, which would no longer be accurate, so it has to describe the first read and the need for the file to stay in place. The comment about using a single DetectedFileInfo moves, in substance, to the loading method.

Tests should pin down the results and the timing. The basic one assigns an existing file and checks Hash, Velikost and Soubor against known content, reading them in different orders. Another rewrites the file after assignment and before the first read, and expects the new content, which shows the work is really postponed; rewriting it again after that read must change nothing. A third sets Hash explicitly after assigning the file and expects that hash to survive while Velikost and Soubor still come from the file. A last one assigns two files in a row and expects only the second to show.

@@ -1,7 +1,8 @@
 /*
  * A document of a consignment, built on the shared consignment fields. Assigning _FileName, which
- * XML fills from the "soubor" element, checks that the path exists, then fills Hash, Velikost and
- * Soubor from DetectedFileInfo for that path. Those three are JSON-only, so XML input names a
+ * XML fills from the "soubor" element, checks that the path exists and remembers it. The first read
+ * of Hash, Velikost or Soubor fills all three from DetectedFileInfo for that path, so the file has
+ * to stay in place until then. Those three are JSON-only, so XML input names a
  * local file and JSON output carries its hash, size and Base64 content. Linked documents enter
  * through the public field _vazanyDokument on the XML side and leave through VazanyDokument on the
  * JSON side, with an empty list reported as null.
@@ -29,6 +30,16 @@
         private DTO_FileSoubor _fileName;
 
         /// <summary>
+        /// Full path of an assigned file that has not been read yet; null when nothing is waiting.
+        /// </summary>
+        private string _pendingPath;
+        private string _pendingName;
+
+        private string _hash;
+        private long _velikost;
+        private DTO_Soubor _soubor;
+
+        /// <summary>
         /// XmlSerializer fills this public field from repeated "vazanydokument" elements; JSON
         /// reaches it only through VazanyDokument.
         /// </summary>
@@ -73,26 +84,32 @@
 
                 _fileName = value;
 
-                // Hash, size and Base64 content all come from this one DetectedFileInfo for the
-                // same path.
-                DetectedFileInfo info = new DetectedFileInfo(value.Value);
-                Hash = info.Hash;
-                Velikost = info.LongSize;
+                // The content is read later, so a relative path is resolved now, against the same
+                // current directory as the check above.
+                _pendingPath = Path.GetFullPath(value.Value);
 
                 // Only the last path segment is kept as the name, e.g. "C:\data\zprava.pdf" gives
                 // "zprava.pdf".
-                Soubor = new DTO_Soubor()
-                {
-                    NazevSouboru = Path.GetFileName(value.Value),
-                    SouborContent = info.ContentBase64,
-                    CestaKSouboru = null
-                };
+                _pendingName = Path.GetFileName(value.Value);
             }
         }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "hash", NullValueHandling = NullValueHandling.Ignore)]
-        public string Hash { get; set; }
+        public string Hash
+        {
+            get
+            {
+                LoadPendingFile();
+                return _hash;
+            }
+            set
+            {
+                // Load first, so that a later load cannot overwrite the explicit value.
+                LoadPendingFile();
+                _hash = value;
+            }
+        }
 
         /// <summary>
         /// A long with Include, so JSON always has "velikost", which is 0 until an existing file is
@@ -100,7 +117,19 @@
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "velikost", NullValueHandling = NullValueHandling.Include)]
-        public long Velikost { get; set; }
+        public long Velikost
+        {
+            get
+            {
+                LoadPendingFile();
+                return _velikost;
+            }
+            set
+            {
+                LoadPendingFile();
+                _velikost = value;
+            }
+        }
 
         /// <summary>
         ///  soubory, ktere se pouzivaji v dokumentu, napr kod v kodu ...
@@ -127,7 +156,19 @@
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "soubor", NullValueHandling = NullValueHandling.Include)]
-        public DTO_Soubor Soubor { get; set; }
+        public DTO_Soubor Soubor
+        {
+            get
+            {
+                LoadPendingFile();
+                return _soubor;
+            }
+            set
+            {
+                LoadPendingFile();
+                _soubor = value;
+            }
+        }
 
 
 
@@ -136,5 +177,29 @@
         [JsonProperty(PropertyName = "slozka", NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Slozka Slozka { get; set; }
 
+        /// <summary>
+        /// Fills Hash, Velikost and Soubor together from one DetectedFileInfo. The path is dropped
+        /// only after success, so a failed read is tried again on the next access.
+        /// </summary>
+        private void LoadPendingFile()
+        {
+            if (_pendingPath == null)
+            {
+                return;
+            }
+
+            DetectedFileInfo info = new DetectedFileInfo(_pendingPath);
+            _hash = info.Hash;
+            _velikost = info.LongSize;
+            _soubor = new DTO_Soubor()
+            {
+                NazevSouboru = _pendingName,
+                SouborContent = info.ContentBase64,
+                CestaKSouboru = null
+            };
+
+            _pendingPath = null;
+        }
+
     }
 }
